When login, an app request, a user info request or a friends request fails with an exception before it gets under way, the callback handed to it has already been registered and stays that way, still tied to the game's delegate. The caller sees the exception and treats the request as dead, yet the delegate and everything it captures remain held, and it could still be invoked later. A request that throws should let go of the game's callback and never call it afterwards. The same exception must still reach the caller, and successful requests should behave as they do today.

All four request methods open the same way: they wrap the delegate in a `RequestCallbackConverter`, hand it to `AddCallback` for a pointer, and only then enter the `try` that converts the permissions or parameters and makes the native call. The `finally` releases the unmanaged array or map, so that half of the cleanup is sound. Nothing in these methods undoes the registration. If the conversion or the native call throws, the argument memory is released while the converter stays registered with its delegate in place.

That matters because the converter keeps the delegate in `m_callback`, and a game delegate usually captures something larger, such as a screen or a login controller. The helper probably holds a strong reference to what it is given, since it has to find the converter again when a result arrives. A caller that catches the exception and retries therefore adds one more retained delegate per failed attempt. The delegate is also still live: if the native side did get far enough to keep the pointer, a late result would reach a caller that has already handled the failure.

There are two moments of failure, and they call for slightly different treatment. If the conversion throws, there is no reason for a registration to exist yet, because the pointer is needed only by the native call. Moving `AddCallback` after the conversion, inside the `try`, removes that case altogether. If the native call itself throws, the pointer must already exist, since it is one of the arguments, so ordering alone cannot help there.

For the second case the obvious wish is to take the converter back out of the helper. The only helper method these lines use is `AddCallback`, and whether it offers a matching removal still has to be checked, so I do not want to rest the fix on it. The converter is ours, though, and its `Callback` method already guards its body with a test that `m_callback` is not null. Clearing that field makes the converter inert through a path that already exists, and it drops the reference to the game's delegate at the same moment. What may remain in the helper is then a small object holding nothing of the game's.

So I give the converter a `Cancel` method that sets `m_callback` to null, and each request method gets a `catch` that calls it and rethrows. I use a bare `throw;` so the caller receives the same exception object with its type intact. The `finally` still runs afterwards and releases the argument pointer as before. I could skip the reordering and rely on `Cancel` for both cases, but then a failed conversion would still leave a pointless registration behind, and avoiding it costs only moving one line in each method.

Take a `Login` call with the single permission "email" where the native entry point cannot be resolved, which raises an `EntryPointNotFoundException`. Today the converter is registered, the array is built, the call throws, the array is released and the exception leaves the method, with `m_callback` still pointing at the caller's delegate. With the new order the array is built, the converter is registered, the call throws, `Cancel` sets `m_callback` to null, the array is released and the same exception leaves the method. If that converter's `Callback` is invoked later, today it enters the guarded body; afterwards the null test stops it.

Now take `RequestFriends` with a dictionary whose conversion throws. Today `AddCallback` has already run by then, so a registration exists for a request that never reached native code. Afterwards `AddCallback` is never reached, and `parametersPointer` is still `IntPtr.Zero` when the `finally` passes it to `DisposeMapPtr`, exactly as happens today on that path. When nothing throws, the native call receives the same two or three arguments and the `catch` never runs.

A few edge cases are worth settling. A null delegate is harmless, because `Cancel` then just writes null over null. If `AddCallback` itself throws, the argument memory has now been allocated first, but the call sits inside the `try`, so the `finally` releases it. If both the conversion and the registration would fail, the conversion's exception now surfaces first; I accept that, since either one ends the request.

The comments need attention too. The ones in `Login` and `SendAppRequest` say that the callback is registered first, and the one in `RequestUserInfo` spells out the order as register, convert, call and dispose. All three would become false, so I rewrite them to match. The remark in `RequestFriends` about following the same flow as `RequestUserInfo` stays true.

A test should pin three things for each of the four methods. A throwing conversion should leave no new registration. A throwing native call should surface its original exception, and invoking the converter afterwards should not reach the delegate. A successful call should still deliver its result to the delegate. Forcing the native failure is probably easiest by running where the plugin library is absent.

@@ -138,10 +138,9 @@
     /// </summary>
     public void Login(string[] permissions, RequestCallback callback)
     {
-        // The callback pointer is obtained first, so both pointers are ready for the single native
-        // login call.
+        // The callback is registered only once the permissions are converted, so a failed
+        // conversion leaves no registration behind.
         RequestCallbackConverter convertedCallback = new RequestCallbackConverter(callback);
-        IntPtr callbackPointer = NimbleBridge_CallbackHelper.Get().AddCallback(convertedCallback);
         IntPtr permissionsPointer = IntPtr.Zero;
         try
         {
@@ -149,7 +148,14 @@
             // block as soon as the native call returns, so the native side must copy whatever it
             // keeps.
             permissionsPointer = MarshalUtility.ConvertArrayToPtr(permissions);
+            IntPtr callbackPointer = NimbleBridge_CallbackHelper.Get().AddCallback(convertedCallback);
             NimbleUnity_Facebook2_login(permissionsPointer, callbackPointer);
+        }
+        catch
+        {
+            // The caller learns of the failure from the exception, so the delegate is let go.
+            convertedCallback.Cancel();
+            throw;
         }
         finally
         {
@@ -202,17 +208,23 @@
     /// </summary>
     public void SendAppRequest(Dictionary<string, string> parameters, string message, RequestCallback callback)
     {
-        // The converted callback is registered first, and its pointer is passed along with the
-        // parameters so the native side can report back.
+        // The callback is registered after the parameters are converted, and its pointer is passed
+        // along with them so the native side can report back.
         RequestCallbackConverter convertedCallback = new RequestCallbackConverter(callback);
-        IntPtr callbackPointer = NimbleBridge_CallbackHelper.Get().AddCallback(convertedCallback);
         IntPtr parametersPointer = IntPtr.Zero;
         try
         {
             // The dictionary of custom parameters becomes an unmanaged map, while the extern
             // declaration marshals the message string, so it needs no manual release.
             parametersPointer = MarshalUtility.ConvertDictionaryToPtr(parameters);
+            IntPtr callbackPointer = NimbleBridge_CallbackHelper.Get().AddCallback(convertedCallback);
             NimbleUnity_Facebook2_sendAppRequest(parametersPointer, message, callbackPointer);
+        }
+        catch
+        {
+            // A request that throws must not hold on to the delegate or call it later.
+            convertedCallback.Cancel();
+            throw;
         }
         finally
         {
@@ -237,15 +249,20 @@
     /// </summary>
     public void RequestUserInfo(Dictionary<string, string> parameters, RequestCallback callback)
     {
-        // Uses the same register, convert, call and dispose order as SendAppRequest, only without
-        // a message.
+        // Uses the same convert, register, call and dispose order as SendAppRequest, only without
+        // a message, and cancels the callback in the same way on failure.
         RequestCallbackConverter convertedCallback = new RequestCallbackConverter(callback);
-        IntPtr callbackPointer = NimbleBridge_CallbackHelper.Get().AddCallback(convertedCallback);
         IntPtr parametersPointer = IntPtr.Zero;
         try
         {
             parametersPointer = MarshalUtility.ConvertDictionaryToPtr(parameters);
+            IntPtr callbackPointer = NimbleBridge_CallbackHelper.Get().AddCallback(convertedCallback);
             NimbleUnity_Facebook2_requestUserInfo(parametersPointer, callbackPointer);
+        }
+        catch
+        {
+            convertedCallback.Cancel();
+            throw;
         }
         finally
         {
@@ -270,12 +287,17 @@
         // Follows the same flow as RequestUserInfo, with only the native entry point different,
         // and results arrive as JSON through RequestCallback.
         RequestCallbackConverter convertedCallback = new RequestCallbackConverter(callback);
-        IntPtr callbackPointer = NimbleBridge_CallbackHelper.Get().AddCallback(convertedCallback);
         IntPtr parametersPointer = IntPtr.Zero;
         try
         {
             parametersPointer = MarshalUtility.ConvertDictionaryToPtr(parameters);
+            IntPtr callbackPointer = NimbleBridge_CallbackHelper.Get().AddCallback(convertedCallback);
             NimbleUnity_Facebook2_requestFriends(parametersPointer, callbackPointer);
+        }
+        catch
+        {
+            convertedCallback.Cancel();
+            throw;
         }
         finally
         {
@@ -338,8 +360,18 @@
             m_callback = callback;
         }
 
+        /// <summary>
+        /// Drops the game's delegate after a request has thrown, so that a converter which is
+        /// already registered keeps nothing alive and stays silent if it is ever invoked.
+        /// </summary>
+        public void Cancel()
+        {
+            m_callback = null;
+        }
+
         public void Callback(IntPtr id)
         {
+            // The delegate is null if the game passed none or if the request was canceled.
             if (m_callback != null)
             {
                 IntPtr data;
